Bundled materials only get their real shader when its name sits under "Custom" or is one of a few particle renames, and only when a loaded asset bundle contains it. A placeholder for "Unlit/Lighting" or "Standard TwoSided", both in the class's own shader list, is never matched and silently stays on the placeholder. The same happens when the real shader is in memory but in no bundle. The material fix should resolve placeholders for every shader in that list, from either source. Materials that resolve today must keep the shader they get, and placeholders without any match stay as they are.

The fix turns a placeholder name into exactly one real name. setProperValue swaps the placeholder prefix for "Custom", passes the result through checkNaming, and asks GetShaderByName for that single string. If nothing carries it, the method returns and the material keeps its placeholder. No second guess is made, so everything depends on that one string being right.

It is often not right. The class carries a list of the shader names it expects, and its tail holds "Standard TwoSided", "ToonDeferredShading2017", "Unlit/DepthWrite" and "Unlit/Lighting". None of these begins with "Custom", and the header says only a few particle shaders are renamed. So the list describes shaders that the mapping has no way to reach.

One input makes this concrete. A placeholder that ends in "/Lighting" becomes "Custom/Lighting" after the prefix swap. It is not a particle name, so that is the string looked up, and the list says the real one is "Unlit/Lighting". With the new lines the first candidate is still "Custom/Lighting". The part after the root, "Lighting", is looked up in an index of the known names and yields "Unlit/Lighting", which is tried next when the first candidate fails.

The particle branch has a subtler form of the same gap. For "Custom/Standard Surface2" checkNaming produces "Particles/Standard Surface2" and then drops the digit, ending at "Particles/Standard Surface". The list carries the suffixed name only. I don't want to flip that rename, because a bundle may well hold the unsuffixed shader and those materials resolve today. Offering the suffixed name second covers both cases, and a placeholder written without the digit gets there through one extra lookup with "2" appended.

The second cause is where the search looks. The public shaders list is filled from the bundle cache alone, while the header speaks of real shaders already loaded in memory. A shader that ships with the player and not in a bundle is therefore missed even when its name is mapped perfectly. I gather the loaded shaders once per run and consult them after the bundle shaders for each candidate name.

I considered simply adding more branches to checkNaming, one per missing root. That would duplicate what the list already says, and each future entry would need a matching branch. Deriving the index from the list keeps one source: adding a name there is enough to make it reachable.

The other tempting route is to match any loaded shader whose last part equals the placeholder's. I reject it because the bundles in memory can belong to anyone, and an unrelated shader that also happens to end in "Lighting" could be picked. Restricting the alternatives to known full names means a guess can only land on a shader the class already expects.

Order is what protects existing results. The name checkNaming returns is always the first candidate, and the bundle shaders are asked before the in-memory ones. Any material that resolves today therefore stops at the very same lookup with the very same shader. Only materials that would otherwise keep their placeholder ever get further. I also leave the in-memory shaders out of the public list, so GetShaderByName doesn't start answering differently for other code.

Within the index, full names are entered before the names with their root removed. A placeholder that spells out the real root, such as one ending in "/Unlit/Lighting", then matches the whole name and can't be shadowed by a shorter entry. If two known names ever shared the same remainder, the earlier one in the list would win, which is at least predictable. I trim the remainder on both sides, since some known names have a space right after the root and a placeholder may lack it.

The list itself is an instance field, and turning it static would break anyone reading it through an object. I keep the public field under its name and type and give each instance its own copy of a private static array. A caller that modifies its copy then changes nothing about the mapping, just as modifying it has no effect on the lookup now. The index has to be declared below the array, because static initialisers run in textual order and the reverse would hit a null array while the type loads.

Lifetime deserves some care as well. A static dictionary full of shader references would probably keep those shaders from being unloaded for as long as the process runs, which is a poor trade for a lookup that matters only during the fix. So I empty it when the loop finishes. I also clear it before filling, so a run that broke off halfway can't leave stale entries behind. The gathering comes after getMeShaders, because loading the bundle assets is likely to bring further shaders into memory.

Both Launch and AssetRegistrationPatches call runMaterialFix without arguments, and ModResourceLoader hands prefabs to Replace; neither signature moves. With two runs, a placeholder that finds nothing the first time still carries the placeholder prefix, so the second run probably gives it another chance with whatever is loaded by then. Each run adds one scan of the loaded shaders, which seems acceptable next to loading every shader from every bundle.

One effect goes slightly past the plain cases. Because the root is dropped up to the first slash, a placeholder whose root merely contains the prefix, or which nests it one folder down, can now resolve too if the remainder is a known name. That fits the rule that any shader name containing the prefix is a placeholder, so I accept it. A name with no known remainder, with or without "2" appended, still yields just the first candidate and, when no loaded shader has that name, ends with the placeholder in place.

A test should pin the candidate order more than anything. "Custom/Piece" should give only itself. "Custom/Standard TwoSided" should give itself and then "Standard TwoSided", and "Custom/Standard Surface" should give "Particles/Standard Surface" followed by "Particles/Standard Surface2". It should also check that a bundle shader beats an in-memory one of the same name, that an unknown placeholder leaves the material untouched, and that changing one instance's shaderlist doesn't alter what gets resolved. Whether each listed shader is really in memory when the fix runs still has to be checked in the running game.

@@ -4,7 +4,10 @@
  * material on its renderers in static lists; runMaterialFix must run later, once the
  * shader-holding asset bundles are loaded, to collect shaders from every loaded bundle and assign
  * them. Names are mapped by swapping the placeholder prefix for "Custom" and applying a few
- * particle-shader renames in checkNaming, and only exact name matches are assigned.
+ * particle-shader renames in checkNaming. When no shader has that name, the entries of
+ * KnownShaderNames that differ only in their root are tried as well, so shaders outside "Custom"
+ * are reached too. Each name is looked up in the bundle shaders first and then among all shaders
+ * in memory; a shader is only assigned when its full name equals one of the tried names.
  */
 using System.Linq;
 
@@ -13,7 +16,8 @@
     /// <summary>
     /// Shader fix.
     /// Swaps the placeholder shaders of bundled materials for the matching
-    /// shaders found in the loaded asset bundles.
+    /// shaders found in the loaded asset bundles or, failing that, among the
+    /// other shaders Unity has in memory.
     /// </summary>
     public class ShaderReplacment
     {
@@ -25,6 +29,12 @@
         /// each shader once.
         /// </summary>
         private static readonly HashSet<Shader> CachedShaders = new HashSet<Shader>();
+        /// <summary>
+        /// Every shader in memory by name, whether it came from a bundle or not. Only filled while
+        /// runMaterialFix is working and kept apart from the public shaders list, which holds
+        /// bundle shaders only.
+        /// </summary>
+        private static readonly Dictionary<string, Shader> LoadedShadersByName = new Dictionary<string, Shader>();
 
         public static bool debug = true;
         /// <summary>
@@ -99,7 +109,11 @@
             }
         }
 
-        public string[] shaderlist = new string[]
+        /// <summary>
+        /// Full names of the real shaders a placeholder can stand for. Adding a name here is
+        /// enough to make it reachable for placeholders, whatever its root is.
+        /// </summary>
+        private static readonly string[] KnownShaderNames = new string[]
         {
             "Custom/AlphaParticle",
             "Custom/Blob",
@@ -152,6 +166,49 @@
             "Unlit/Lighting"
         };
 
+        /// <summary>
+        /// Copy of the known shader names; changing it does not influence the replacement.
+        /// </summary>
+        public string[] shaderlist = (string[])KnownShaderNames.Clone();
+
+        /// <summary>
+        /// Known shader names by full name and by name without root, e.g. both "Unlit/Lighting"
+        /// and "Lighting" lead to "Unlit/Lighting". Must stay below KnownShaderNames, static
+        /// initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> KnownNamesByPath = indexKnownNames();
+
+        private static Dictionary<string, string> indexKnownNames()
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>();
+
+            // Full names go in first, so a placeholder that spells out the real root, e.g.
+            // "<prefix>/Unlit/Lighting", is never shadowed by a name without root.
+            foreach (string known in KnownShaderNames)
+            {
+                index[known] = known;
+            }
+
+            foreach (string known in KnownShaderNames)
+            {
+                string path = removeRoot(known);
+                // The earlier entry of the list wins when two names differ only in their root.
+                if (!index.ContainsKey(path))
+                {
+                    index.Add(path, known);
+                }
+            }
+
+            return index;
+        }
+
+        private static string removeRoot(string name)
+        {
+            // Without a slash IndexOf gives -1 and the whole name is kept. The trim is needed
+            // because some known names have a space right after the root.
+            return name.Substring(name.IndexOf('/') + 1).Trim();
+        }
+
         public static void getMeShaders()
         {
             // Includes every bundle Unity has loaded, the game's own as well as this mod's.
@@ -197,9 +254,27 @@
             }
         }
 
+        private static void collectLoadedShaders()
+        {
+            // Starts empty even if an earlier run was interrupted before it cleaned up.
+            LoadedShadersByName.Clear();
+
+            foreach (Shader shader in Resources.FindObjectsOfTypeAll<Shader>())
+            {
+                string shaderName = shader.name;
+                // First shader per name wins, as in GetShaderByName.
+                if (!LoadedShadersByName.ContainsKey(shaderName))
+                {
+                    LoadedShadersByName.Add(shaderName, shader);
+                }
+            }
+        }
+
         public static void runMaterialFix()
         {
             getMeShaders();
+            // After the bundles, so shaders that were just loaded from them are in memory too.
+            collectLoadedShaders();
             // Adds the cached shaders to the public list that GetShaderByName searches.
             shaders.AddRange(CachedShaders);
 
@@ -224,18 +299,20 @@
                     setProperValue(mat, shaderName);
                 }
             }
+
+            // The next run gathers them again; holding on to them here would keep otherwise
+            // unused shaders referenced.
+            LoadedShadersByName.Clear();
         }
 
         private static void setProperValue(Material material, string shaderName)
         {
             // Simple mapping 'Brivovel' -> 'Custom' plus a few special cases.
             string name = shaderName.Replace("Brivovel", "Custom");
-            // E.g. "<prefix>/Piece" becomes "Custom/Piece", which checkNaming returns unchanged,
-            // while particle names get a different root there.
-            name = checkNaming(name);
-
-            Shader shader = GetShaderByName(name);
-            // No shader with that exact name means the material keeps its placeholder shader.
+            // E.g. "<prefix>/Piece" becomes "Custom/Piece"; shaders with another root are reached
+            // through the further names findReplacement tries.
+            Shader shader = findReplacement(name);
+            // No shader under any of the tried names means the material keeps its placeholder.
             if (shader == null) return;
             TryAssignShader(material, shader);
         }
@@ -257,6 +334,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first available shader for a name that already has the placeholder prefix
+        /// swapped, or null when none of its candidate names is loaded.
+        /// </summary>
+        private static Shader findReplacement(string name)
+        {
+            foreach (string candidate in getCandidateNames(name))
+            {
+                // Bundle shaders take precedence over the rest of the memory.
+                Shader shader = GetShaderByName(candidate);
+                if (shader != null)
+                {
+                    return shader;
+                }
+
+                if (LoadedShadersByName.TryGetValue(candidate, out shader) && shader != null)
+                {
+                    return shader;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the real names a placeholder may stand for, best match first.
+        /// </summary>
+        private static List<string> getCandidateNames(string name)
+        {
+            List<string> candidates = new List<string>();
+            // The direct mapping always comes first; the known names are only alternatives.
+            candidates.Add(checkNaming(name));
+
+            // E.g. "Custom/Lighting" gives "Unlit/Lighting" here.
+            string path = removeRoot(name);
+            addKnownName(candidates, path);
+            // Some real shaders only exist with a trailing 2, e.g. "Custom/Standard Surface" gives
+            // "Particles/Standard Surface2".
+            addKnownName(candidates, path + "2");
+
+            return candidates;
+        }
+
+        private static void addKnownName(List<string> candidates, string path)
+        {
+            string known;
+            if (KnownNamesByPath.TryGetValue(path, out known) && !candidates.Contains(known))
+            {
+                candidates.Add(known);
+            }
+        }
+
+        /// <summary>
+        /// Direct mapping of a name with the prefix already swapped; gives the first candidate.
+        /// </summary>
         private static string checkNaming(string name)
         {
             string ret = name;
@@ -278,7 +410,8 @@
             {
                 ret = name.Replace("Custom", "Particles");
                 // E.g. "Custom/Standard Surface2" becomes "Particles/Standard Surface2" and then
-                // "Particles/Standard Surface".
+                // "Particles/Standard Surface". KnownShaderNames only has the name with the 2, which
+                // getCandidateNames offers as the next candidate.
                 ret = ret.Replace("Standard Surface2", "Standard Surface");
             }
 
